The four ribbon callbacks for the backstage open buttons (label, visibility, image and click) each repeat the same steps. Each one checks the group prefix, parses the numeric suffix, checks the 1-based range and marks the id as handled. The five optional buttons in Update also repeat the same read-visibility, read-caption, add sequence. Any fix to the id rules now has to be made in four places, and any new work-area button means another copied block. Put each rule in one place. Ids, labels, images, visibility, click results, button order and the handled flag must all behave exactly as they do today.

The class answers four kinds of ribbon callback: GetControlLabel, GetControlVisible, GetControlImage and OnControlAction. Each one opens with the same block. It tests whether ribbonControlId starts with ID_grpWorkSiteOpenButton, declares an int set to 0, runs int.TryParse on the suffix after the prefix, and checks that the result lies between 1 and m_buttons.Count inclusive. Only then does it do its own small piece of work: read the name, return true, read the image, or fill in actionParams. In every case handled is set to true inside the prefix branch, whether or not the index was in range. The blocks are nearly identical, and the comments that explain the id rules are spread across them. The empty-suffix note sits only in GetControlLabel, the slot-0 note only in GetControlVisible, and the handled note appears twice in different wording.

The cause is simple. There is no single place that turns a ribbon control id into a button. GetButton exists, but it only does the index-minus-one lookup. It relies on each caller to have done the prefix check and the range check already, and its comment says so. So the part that actually carries the rules is copied, not shared.

I want one private helper that takes the control id, sets handled when the prefix matches, and hands back the matching ButtonInfo through an out parameter. It returns true only when the id names a button that was actually added. I call it TryGetButton, after the usual Try pattern, because it has the same shape as int.TryParse: a bool result and an out value that is the default when the result is false. Each callback then shrinks to a call to this helper plus its own few lines. GetControlVisible becomes just the helper's return value, because "an added button exists for this slot" is exactly its old rule.

I also thought about a helper that returns only the parsed index, maybe -1 for a foreign prefix and 0 for a bad suffix. The four callbacks would then still each repeat the range check and still each set handled. That keeps half the duplication and brings in sentinel values that a reader has to decode. Handing back the ButtonInfo itself means nobody outside the helper touches the 1-based index again, and GetButton's comment can say truthfully that its only caller checks the range.

The handled semantics have to stay exactly as they are. Today a matching prefix always sets handled to true, and a non-matching prefix leaves whatever the caller passed. In the helper I set handled right after the prefix test passes and before the parse. That gives the same observable result, because nothing between those points can fail: TryParse does not throw, and GetButton is only reached after the range check. For a foreign id the helper returns false and never touches handled. GetControlLabel then returns the empty string it started with, GetControlImage its empty string, GetControlVisible false, and OnControlAction leaves actionParams alone. These are the same results as before.

Take "grpWorkSiteOpen.OpenButton3" after an Update in which only Recent Folders and one optional button were added, so Count is 2. Under the current lines the label callback parses 3, fails the range check, returns the empty string and sets handled to true. Visibility returns false with handled true. The click leaves actionParams as passed with handled true. Under the new lines the helper parses 3, sees 3 is greater than 2, returns false with bi at its default, and handled has already been set. Every callback produces the same values.

Now take "grpWorkSiteOpen.OpenButton1" with the same two buttons. Today the label is GetButton(1).name, which is the localized Recent Folders label, because Update always adds that button first. The click sets ActionType to WSBV_INVALIDATE, ActionId to ACTION_OPENFROM, Location to the alias, a colon and the label, and ObjectId to the empty string. With the helper, bi is the same first list element, so the label and all four actionParams fields come out identical. A suffix such as "X", or an empty suffix, makes TryParse yield 0 both before and after, so it is rejected but still marked handled.

The second duplication is in Update. There are five blocks, each reading session.WorkArea.UserPreferences.GetVisibleByID with a numeric imPreferenceType, then GetCaptionByID with the same number, then an Add with a ButtonType, the ObjectID of a work-area list, and an image constant. The preference number appears twice in each block and has to match both times. The obvious helper would take the location as a plain string, but that changes behaviour. The argument would be evaluated before the visibility test, so CheckedOutList, Worklist, RecentWorkspaces, SubscriptionFolder and FavoritesFolder would be read even for hidden preferences. Those are probably calls into the WorkSite object model, and a hidden list might not be safe or cheap to touch. So the location goes in as a Func<string>, and the helper calls it only after the visibility check passes. That keeps today's order: visibility, then caption, then location. This needs using System, which is the one import this change adds.

I considered a table of preference ids, types, images and location selectors walked in a loop. For five entries that is more machinery than the repetition it removes, and the lambdas would still be needed. A helper that takes the preference, type, location selector and image, called five times in the current order, keeps the button order plain to read. Order matters here because append order sets the ribbon index. I pass the preference as imPreferenceType and keep the existing (imPreferenceType)2, 1, 6, 4, 5 casts at the call sites, so the numbers stay exactly as they are.

The comments need care so that none turns false. The explanation of the id format, the note about TryParse leaving 0 and the empty suffix, and the note that handled is set even when out of range all move into the helper. GetControlLabel keeps its note that the caller then gets an empty label. GetControlVisible keeps its note about hidden slots, OnControlAction its note that actionParams is left untouched, and GetControlImage its note about image identifiers. The comment in Update about captions coming from user preferences and locations being server object ids moves into the new add helper, where those two reads now happen. GetButton's comment is reworded because TryGetButton is now its only caller.

Nothing the program calls from outside changes. The four internal methods keep their names, parameters and return types. Clear and Update are untouched in signature. ButtonInfo and ButtonType stay private, so an out ButtonInfo on a private method is allowed. The owning menu class keeps calling Clear, Update and the four callbacks exactly as it does now.

A test should pin down the handled flag for a foreign id, which must stay at its incoming value, and for a matching prefix with index 0, an empty suffix, a non-numeric suffix and an index one past Count, which must all come out true with empty or false results. It should also check that the indexes shift when a middle preference is hidden. For example, with preference 1 hidden, slot 3 must carry the Matter Worklist caption and image. Finally it should check that a hidden preference never reads its list's ObjectID, which a fake session could record.

@@ -1,5 +1,6 @@
 namespace Com.weldaVo.WorkSiteOfficeAddinExt
 {
+    using System;
     using System.Collections.Generic;
     using Com.Jaldenex.WorkSite.weldaVo;
     using Com.weldaVo.WorkSiteAddinInterfaces;
@@ -126,21 +127,12 @@
         internal string GetControlLabel(string ribbonControlId, ref bool handled)
         {
             string s = string.Empty;
-            // Ribbon ids are the group prefix plus a 1-based number. For example,
-            // "grpWorkSiteOpen.OpenButton3" maps to the third added button.
-            if (ribbonControlId.StartsWith(ID_grpWorkSiteOpenButton))
-            {
-                int i = 0;
-                // If the suffix is not a number, TryParse leaves i at 0, which the range check
-                // below rejects. An empty suffix also parses to 0.
-                int.TryParse(ribbonControlId.Substring(ID_grpWorkSiteOpenButton.Length), out i);
-                if ((i >= 1) && (i <= m_buttons.Count))
-                {
-                    s = GetButton(i).name;
-                }
-                // The id is marked handled even when the index is out of range, so no other
-                // handler answers for this prefix. The caller then gets an empty label.
-                handled = true;
+            ButtonInfo bi;
+            // The id is marked handled even when the index is out of range. The caller then
+            // gets an empty label.
+            if (TryGetButton(ribbonControlId, ref handled, out bi))
+            {
+                s = bi.name;
             }
             return s;
         }
@@ -158,28 +150,11 @@
             // Each numeric preference id is read for visibility and caption, and paired with the
             // work-area list next to it. A hidden preference adds no button, and the buttons after
             // it move down one index.
-            if (session.WorkArea.UserPreferences.GetVisibleByID((imPreferenceType)2))
-            {
-                // The caption comes from the user's preferences, not from local resources. The
-                // location is the server object id of the list.
-                Add(ButtonType.CheckedoutDocuments, session.WorkArea.UserPreferences.GetCaptionByID((imPreferenceType)2), session.WorkArea.CheckedOutList.ObjectID, IMAGE_CheckedoutDocuments);
-            }
-            if (session.WorkArea.UserPreferences.GetVisibleByID((imPreferenceType)1))
-            {
-                Add(ButtonType.DocumentWorklist, session.WorkArea.UserPreferences.GetCaptionByID((imPreferenceType)1), session.WorkArea.Worklist.ObjectID, IMAGE_DocumentWorklist);
-            }
-            if (session.WorkArea.UserPreferences.GetVisibleByID((imPreferenceType)6))
-            {
-                Add(ButtonType.MatterWorklist, session.WorkArea.UserPreferences.GetCaptionByID((imPreferenceType)6), session.WorkArea.RecentWorkspaces.ObjectID, IMAGE_MatterWorklist);
-            }
-            if (session.WorkArea.UserPreferences.GetVisibleByID((imPreferenceType)4))
-            {
-                Add(ButtonType.MyMatters, session.WorkArea.UserPreferences.GetCaptionByID((imPreferenceType)4), session.WorkArea.SubscriptionFolder.ObjectID, IMAGE_MyMatters);
-            }
-            if (session.WorkArea.UserPreferences.GetVisibleByID((imPreferenceType)5))
-            {
-                Add(ButtonType.MyFavorites, session.WorkArea.UserPreferences.GetCaptionByID((imPreferenceType)5), session.WorkArea.FavoritesFolder.ObjectID, IMAGE_MyFavorites);
-            }
+            AddIfVisible(session, (imPreferenceType)2, ButtonType.CheckedoutDocuments, () => session.WorkArea.CheckedOutList.ObjectID, IMAGE_CheckedoutDocuments);
+            AddIfVisible(session, (imPreferenceType)1, ButtonType.DocumentWorklist, () => session.WorkArea.Worklist.ObjectID, IMAGE_DocumentWorklist);
+            AddIfVisible(session, (imPreferenceType)6, ButtonType.MatterWorklist, () => session.WorkArea.RecentWorkspaces.ObjectID, IMAGE_MatterWorklist);
+            AddIfVisible(session, (imPreferenceType)4, ButtonType.MyMatters, () => session.WorkArea.SubscriptionFolder.ObjectID, IMAGE_MyMatters);
+            AddIfVisible(session, (imPreferenceType)5, ButtonType.MyFavorites, () => session.WorkArea.FavoritesFolder.ObjectID, IMAGE_MyFavorites);
         }
 
         /// <summary>
@@ -202,6 +177,26 @@
         }
 
         /// <summary>
+        /// Add the button for a work-area list when its user preference is visible
+        /// </summary>
+        /// <param name="session">connected session</param>
+        /// <param name="preference">preference read for visibility and caption</param>
+        /// <param name="type">button type</param>
+        /// <param name="location">reads the location; only called when the preference is visible</param>
+        /// <param name="image">icon image</param>
+        private void AddIfVisible(IManSession session, imPreferenceType preference, ButtonType type, Func<string> location, string image)
+        {
+            if (!session.WorkArea.UserPreferences.GetVisibleByID(preference))
+            {
+                return;
+            }
+            // The caption comes from the user's preferences, not from local resources. The
+            // location is the server object id of the list, read only after the visibility check.
+            string caption = session.WorkArea.UserPreferences.GetCaptionByID(preference);
+            Add(type, caption, location(), image);
+        }
+
+        /// <summary>
         /// Gets the control visible property in customui.xml file
         /// </summary>        
         /// <param name="ribbonControlId">ribbon control id</param>
@@ -209,20 +204,10 @@
         /// <returns>visible property</returns>
         internal bool GetControlVisible(string ribbonControlId, ref bool handled)
         {
-            bool b = false;
-            if (ribbonControlId.StartsWith(ID_grpWorkSiteOpenButton))
-            {
-                int i = 0;
-                int.TryParse(ribbonControlId.Substring(ID_grpWorkSiteOpenButton.Length), out i);
-                // Ribbon slots above the number of added buttons are hidden. Slot 0 and ids with a
-                // bad suffix are hidden too.
-                if ((i >= 1) && (i <= m_buttons.Count))
-                {
-                    b = true;
-                }
-                handled = true;
-            }
-            return b;
+            ButtonInfo bi;
+            // Ribbon slots above the number of added buttons are hidden. Slot 0 and ids with a
+            // bad suffix are hidden too.
+            return TryGetButton(ribbonControlId, ref handled, out bi);
         }
 
         /// <summary>
@@ -233,24 +218,17 @@
         /// <param name="handled">out parameter</param>
         internal void OnControlAction(string ribbonControlId, ref WSBackstageViewActionParams actionParams, ref bool handled)
         {
-            if (ribbonControlId.StartsWith(ID_grpWorkSiteOpenButton))
-            {
-                int i = 0;
-                int.TryParse(ribbonControlId.Substring(ID_grpWorkSiteOpenButton.Length), out i);
-                // If the index is out of range, actionParams is left as the caller passed it, but
-                // handled is still set.
-                if ((i >= 1) && (i <= m_buttons.Count))
-                {
-                    ButtonInfo bi = GetButton(i);
-
-                    // Asks the backstage view to invalidate and open the location. No object id is
-                    // given, so the location alone chooses what opens.
-                    actionParams.ActionType = WSBackstageViewActions.WSBV_INVALIDATE;
-                    actionParams.ActionId = ACTION_OPENFROM;
-                    actionParams.Location = bi.location;
-                    actionParams.ObjectId = string.Empty;
-                }
-                handled = true;
+            ButtonInfo bi;
+            // If the index is out of range, actionParams is left as the caller passed it, but
+            // handled is still set.
+            if (TryGetButton(ribbonControlId, ref handled, out bi))
+            {
+                // Asks the backstage view to invalidate and open the location. No object id is
+                // given, so the location alone chooses what opens.
+                actionParams.ActionType = WSBackstageViewActions.WSBV_INVALIDATE;
+                actionParams.ActionId = ACTION_OPENFROM;
+                actionParams.Location = bi.location;
+                actionParams.ObjectId = string.Empty;
             }
         }
 
@@ -261,9 +239,40 @@
         /// <returns>button info</returns>
         private ButtonInfo GetButton(int i)
         {
-            // Ribbon indexes are 1-based and the list is 0-based. Callers check 1 <= i <= Count
-            // first, so this never goes out of range from within this class.
+            // Ribbon indexes are 1-based and the list is 0-based. TryGetButton checks
+            // 1 <= i <= Count first, so this never goes out of range from within this class.
             return (ButtonInfo)m_buttons[i - 1];
+        }
+
+        /// <summary>
+        /// Resolves a ribbon control id of the open buttons group to the button it stands for
+        /// </summary>
+        /// <param name="ribbonControlId">ribbon control id</param>
+        /// <param name="handled">set to true when the id carries the group prefix</param>
+        /// <param name="bi">button info, or the default value when no button has that index</param>
+        /// <returns>true when the id names an added button</returns>
+        private bool TryGetButton(string ribbonControlId, ref bool handled, out ButtonInfo bi)
+        {
+            bi = default(ButtonInfo);
+            // Ribbon ids are the group prefix plus a 1-based number. For example,
+            // "grpWorkSiteOpen.OpenButton3" maps to the third added button.
+            if (!ribbonControlId.StartsWith(ID_grpWorkSiteOpenButton))
+            {
+                return false;
+            }
+            // The id is marked handled even when the index is out of range, so no other
+            // handler answers for this prefix.
+            handled = true;
+            int i = 0;
+            // If the suffix is not a number, TryParse leaves i at 0, which the range check
+            // below rejects. An empty suffix also parses to 0.
+            int.TryParse(ribbonControlId.Substring(ID_grpWorkSiteOpenButton.Length), out i);
+            if ((i < 1) || (i > m_buttons.Count))
+            {
+                return false;
+            }
+            bi = GetButton(i);
+            return true;
         }
 
         /// <summary>
@@ -275,17 +284,12 @@
         internal string GetControlImage(string ribbonControlId, ref bool handled)
         {
             string s = string.Empty;
-            if (ribbonControlId.StartsWith(ID_grpWorkSiteOpenButton))
-            {
-                int i = 0;
-                int.TryParse(ribbonControlId.Substring(ID_grpWorkSiteOpenButton.Length), out i);
-                // Returns the image identifier from customui.xml, not a file path. It is empty for
-                // slots with no button.
-                if ((i >= 1) && (i <= m_buttons.Count))
-                {
-                    s = GetButton(i).image;
-                }
-                handled = true;
+            ButtonInfo bi;
+            // Returns the image identifier from customui.xml, not a file path. It is empty for
+            // slots with no button.
+            if (TryGetButton(ribbonControlId, ref handled, out bi))
+            {
+                s = bi.image;
             }
             return s;
         }
